The reference overlay code repeats itself. Every grid point is turned into an overlay position with the same call, which passes Gradient and GridSize each time. That call appears eight times across the Grid and Box styles. The Grid style also builds two identical line shapes per step, differing only in their endpoints. Changing the line look, or how grid points are projected, means editing several copies that can drift apart. The overlay should be built from one definition of a grid point's position and one definition of a grid line. What is drawn, and in what order, must stay exactly the same.

ChangeReferenceStyle clears the reference canvas and rebuilds it for the chosen style. In the Grid branch, each pass of the loop computes four positions through GetWindowCoordinate(Gradient, new Point(...), GridSize). It then adds two Line objects whose initializers are identical apart from X1, Y1, X2 and Y2: Opacity 0.7, a black SolidColorBrush stroke and StrokeThickness 1. The Box branch makes the same GetWindowCoordinate call four more times to collect a cell's corners. Every call repeats the same two scene-wide arguments, Gradient and GridSize, which are never anything else here.

The weakness is duplication, not a bug. The two Line initializers are roughly twenty lines saying the same thing twice. If someone changes the grid's stroke or opacity, they have to remember both copies. The projection calls tie each site to the argument order of GetWindowCoordinate and to the fact that it reads these two properties. That is noise when reading how the overlay is laid out.

I want two small private helpers. One turns grid coordinates (x, y) into an overlay Point by calling GetWindowCoordinate with the current Gradient and GridSize. The other adds one overlay line between two positions, with the existing opacity, stroke and thickness. The Grid loop then becomes two calls per step: one line from grid point (i, 0) to (i, MatrixSize), and one from (0, i) to (MatrixSize, i). The four corner additions in the Box branch use the grid-point helper too.

There are other shapes this could take. One is a helper that returns a Line and leaves adding it to the caller. Only the Grid branch adds lines, though, and it always adds them straight to reference, so folding the Add into the helper keeps the loop simplest. Another is a helper that takes a whole cell and returns its PointCollection. But the corner order (j, i), (j+1, i), (j+1, i+1), (j, i+1) reads clearly as it stands, and it is used only once. Hiding it would not remove any repetition. I also leave the Box polygon's Name, Fill and mouse handlers alone. They concern the terrain matrix, not the overlay geometry.

The grid-point helper takes doubles. The loop index is an int and MatrixSize is a uint, and both widen implicitly to double, just as they already do when passed to new Point. So the values reaching GetWindowCoordinate are unchanged. The helpers read Gradient and GridSize at call time, exactly as the inline calls do now. The property setters call ChangeReferenceStyle after storing their value, so a redraw still sees the new value. While MapCode loads, the intermediate redraws still use whatever ReferenceStyle is current, and the redraw that counts still comes at ReferenceStyle.

Order matters for what ends up in reference.Children. Today each loop step adds the line along the first axis and then the one along the second. The new loop makes the two helper calls in that same order, so the child order is identical. Take MatrixSize 4 and i = 2. The present code adds a line from GetWindowCoordinate(Gradient, (2, 0), GridSize) to GetWindowCoordinate(Gradient, (2, 4), GridSize). It then adds one from (0, 2) to (4, 2). The new code adds the same two lines from the same projected endpoints, again with opacity 0.7, a black stroke and thickness 1. The loop still runs i from 0 to MatrixSize inclusive, so size 4 still gives ten lines. For the Box style with j = 3 and i = 1, the corners are still the projections of (3, 1), (4, 1), (4, 2) and (3, 2), added in that order.

I place the grid-point helper just before ChangeReferenceStyle. I place the line helper just after it, ahead of GetTerrainColor, so both sit next to their only user. Both are private, so no public member or event changes. The summary on ChangeReferenceStyle, which says GetWindowCoordinate turns grid points into overlay positions using Gradient and GridSize, stays true because the new helper does exactly that. The comment on the Grid loop about MatrixSize + 1 lines per axis also still holds.

A test should pin down that switching to ReferenceStyles.Grid with MatrixSize 16 still yields 34 Line children, each with opacity 0.7 and thickness 1. It should check that the first two children run from the projections of (0, 0)–(0, 16) and (0, 0)–(16, 0). Another test should confirm that the Box style still yields MatrixSize squared polygons, with each polygon's first vertex at the projection of its (x, y) cell.

@@ -624,6 +624,13 @@
             }
         }
         /// <summary>
+        /// Overlay position of grid point (x, y) under the scene's current Gradient and GridSize.
+        /// </summary>
+        private Point GridPoint(double x, double y)
+        {
+            return GetWindowCoordinate(Gradient, new Point(x, y), GridSize);
+        }
+        /// <summary>
         /// Clears the overlay and rebuilds it from scratch for the given style. GetWindowCoordinate
         /// turns grid points into overlay positions using Gradient and GridSize.
         /// </summary>
@@ -641,30 +648,8 @@
                     // gives 5 + 5 = 10 lines.
                     for (int i = 0; i <= MatrixSize; i++)
                     {
-                        Point leftTopX = GetWindowCoordinate(Gradient, new Point(i, 0), GridSize);
-                        Point rightDownX = GetWindowCoordinate(Gradient, new Point(i, MatrixSize), GridSize);
-                        reference.Children.Add(new Line()
-                        {
-                            X1 = leftTopX.X,
-                            Y1 = leftTopX.Y,
-                            X2 = rightDownX.X,
-                            Y2 = rightDownX.Y,
-                            Opacity = 0.7,
-                            Stroke = new SolidColorBrush(Colors.Black),
-                            StrokeThickness = 1
-                        });
-                        Point leftTopY = GetWindowCoordinate(Gradient, new Point(0, i), GridSize);
-                        Point rightDownY = GetWindowCoordinate(Gradient, new Point(MatrixSize, i), GridSize);
-                        reference.Children.Add(new Line()
-                        {
-                            X1 = leftTopY.X,
-                            Y1 = leftTopY.Y,
-                            X2 = rightDownY.X,
-                            Y2 = rightDownY.Y,
-                            Opacity = 0.7,
-                            Stroke = new SolidColorBrush(Colors.Black),
-                            StrokeThickness = 1
-                        });
+                        AddReferenceLine(GridPoint(i, 0), GridPoint(i, MatrixSize));
+                        AddReferenceLine(GridPoint(0, i), GridPoint(MatrixSize, i));
                     }
                     break;
                 case ReferenceStyles.Box:
@@ -675,10 +660,10 @@
                         for (int j = 0; j < MatrixSize; j++)
                         {
                             PointCollection vertexes = new PointCollection();
-                            vertexes.Add(GetWindowCoordinate(Gradient, new Point(j, i), GridSize));
-                            vertexes.Add(GetWindowCoordinate(Gradient, new Point(j + 1, i), GridSize));
-                            vertexes.Add(GetWindowCoordinate(Gradient, new Point(j + 1, i + 1), GridSize));
-                            vertexes.Add(GetWindowCoordinate(Gradient, new Point(j, i + 1), GridSize));
+                            vertexes.Add(GridPoint(j, i));
+                            vertexes.Add(GridPoint(j + 1, i));
+                            vertexes.Add(GridPoint(j + 1, i + 1));
+                            vertexes.Add(GridPoint(j, i + 1));
                             // Name holds the cell as "x_y", for example "3_1" for j 3 and i 1, and
                             // the mouse handlers parse it back to index Matrix. Convert.ToByte
                             // throws once an index passes 255, so Box needs a MatrixSize of 256 or
@@ -733,6 +718,22 @@
             }
         }
         /// <summary>
+        /// Adds one grid line of the reference overlay between two overlay positions.
+        /// </summary>
+        private void AddReferenceLine(Point from, Point to)
+        {
+            reference.Children.Add(new Line()
+            {
+                X1 = from.X,
+                Y1 = from.Y,
+                X2 = to.X,
+                Y2 = to.Y,
+                Opacity = 0.7,
+                Stroke = new SolidColorBrush(Colors.Black),
+                StrokeThickness = 1
+            });
+        }
+        /// <summary>
         /// Maps a terrain code to a new brush. 100 is the hover highlight, 0 to 4 have their own
         /// colors, and any other code is drawn yellow, like 1.
         /// </summary>
